If NotifyTunes cannot connect to iTunes during its very first scan at startup, it asks whether to close. Answering Yes does not close it. The tray icon stays, scanning carries on, and the same error can come back on the next scan. Choosing Yes should shut the application down whenever it is asked, including before the app has fully started.

When connectITunes throws, the catch block in scanTimer_Tick stops the timer and shows a Yes/No box. It then starts the timer again before it looks at the answer. On Yes it calls exitMI_Click, which saves settings, disconnects and calls Application.Exit. That is fine once the message loop is running. But Main invokes NowPlayingMainWnd_Load by hand before Application.Run, and Load calls scanTimer_Tick directly, so the first scan happens with no loop yet. The comment in Main already says so: with no message loop, Exit has nothing to stop. Control returns out of Load, Main reaches Application.Run, and the app starts an ordinary loop. The timer was restarted in the catch, so it ticks again.

Take a concrete case. iTunes is running at startup but connectITunes throws, and the user answers Yes. Today settings are saved and iTunes is disconnected. Application.Exit is a no-op, the timer is enabled at 5000 ms, and Application.Run keeps the tray icon alive. Five seconds later the scan finds iTunes again, probably fails the same way, and asks again. With the fix, the exit is recorded and the timer stays stopped. Main sees the request and skips Application.Run. It hides the tray icon and returns, so the process ends.

The exit request has to be remembered on the window instance. Application.Exit gives no way to ask later whether it was called, and Main only holds nowPWindow. I considered checking scanTimer.Enabled in Main instead, but that would tie exiting to a timer detail that Load also touches. A plain flag, set by exitMI_Click, says what it means. exitMI_Click is also the Closing handler's path and the Exit menu's path, so setting the flag and stopping the timer there covers every route. Stopping the timer there is harmless, since the application is leaving anyway.

The catch block also needs its order reversed. The timer should restart only on No, and after Yes the tick should return at once. Without that return the rest of the tick still runs. Take the case where the interval is not SCAN_INTERVAL, for example 20000 after onQuitEvent_UI. There the normalisation block would set 5000 and call scanTimer.Start() again after the exit was requested. Returning also skips the version check and updateContextMenu, which are pointless during shutdown. The comment that says the timer is "restarted before acting on the answer" becomes false and must be rewritten. The comment above Application.Run needs a sentence about the skipped loop.

The No path stays as it is: the timer restarts and the next tick tries again. A test should drive the startup path with a connect that throws and a Yes answer. It should check that Main returns without entering the loop, that the timer is disabled, and that settings were saved. A second case should answer No and check that the timer is running again afterwards.

@@ -378,8 +378,12 @@
 			nowPWindow.NowPlayingMainWnd_Load(null,null);
 		
 			// Runs a message loop with no main form. It keeps the timer, the tray icon and the
-			// hotkeys alive until Application.Exit is called.
-			System.Windows.Forms.Application.Run();
+			// hotkeys alive until Application.Exit is called. If the user already chose to exit
+			// during the first scan above, Exit had no loop to stop, so the loop is not started.
+			if (nowPWindow.exitRequested == false)
+			{
+				System.Windows.Forms.Application.Run();
+			}
 			
 			nowPWindow.notifyIcon.Visible = false;
 			
@@ -532,13 +536,14 @@
 						// The tooltip keeps the earlier state while this box is open. A No answer
 						// leaves the app running, so the next tick tries again.
 						DialogResult result = MessageBox.Show("An error occurred whilst trying to connect to iTunes. Error message: " + ex.Message + "\nDo you wish to close NotifyTunes?", "NotifyTunes Error", MessageBoxButtons.YesNo);
-						// Restarted before acting on the answer; choosing Yes exits the
-						// application anyway.
-						scanTimer.Start();
+						// Yes exits without restarting the scan, and the rest of this tick is
+						// skipped so nothing restarts the timer during shutdown.
 						if (result == DialogResult.Yes)
 						{
 							this.exitMI_Click(null, null);
+							return;
 						}
+						scanTimer.Start();
 					}
 				}
 				else
@@ -623,8 +628,17 @@
 		}
 		
 		
+		/// <summary>
+		/// Set once the user has asked to exit. Main checks it, because an exit chosen during the
+		/// first scan, before the message loop starts, cannot be stopped by Application.Exit.
+		/// </summary>
+		private bool exitRequested = false;
+		
 		private void exitMI_Click(object sender, System.EventArgs e)
 		{
+			// Recorded first and the scan stopped, so no further tick runs while exiting.
+			exitRequested = true;
+			scanTimer.Stop();
 			// Settings are saved before disconnecting, so a failure later in exit does not lose
 			// them.
 			Settings.Instance.saveSettings();
